Invoice files whose two header lines have lost their trailing blanks, as editors and exporters often strip them, import without the customer details and give no warning. Accept such shortened header lines as if they were still full width. Item lines must keep their exact-length rule.

ProcessData hands the first two lines to FetchFirstHeader and FetchSecondHeader exactly as they are read. FetchSecondHeader only looks at a line when it starts with the CL2 prefix and its length is exactly 153, and the comment at the top of the file says the same kind of mismatch is skipped silently. In a fixed-width record the last field is normally followed by blanks, so anything that strips trailing whitespace shortens the line without losing information. The record is then ignored and the invoice comes out with those customer fields unset.

I want to put the missing blanks back before the headers are parsed, rather than relax the length test inside each method. The field extraction probably depends on the full width, so a looser test alone would risk reading past the end of the string. PadRight in one small helper keeps both parsers and their checks as they are, and a line that is already long enough comes back with the same content.

Take a CL2 line whose last field starts at position 103 and holds nine characters, with the rest stripped. It is 112 characters long, so today the comparison with 153 is false and the line is skipped. With padding it reaches 153 and passes. A full 153-character line behaves as before, and a 160-character line still fails the check. A short line with another prefix is padded too, but still fails the prefix test.

The cost is that a header really cut off in the middle looks the same as a stripped one and is now accepted with whatever it holds; a bare CL2 passes with blank fields. I accept that for headers, but not for the lines after the first two: there a missing tail would probably turn into a zero amount, so they stay strict. Tests should pin down a stripped CL1, a stripped CL2, an overlong header and a short item line that is still skipped.

@@ -3,7 +3,8 @@
  * and passes the text to ProcessData. ProcessData sends the first line to FetchFirstHeader, the
  * second to FetchSecondHeader and each later line to FetchInvoiceLine, all of which fill one
  * shared Invoice, and then it calls RefreshAmounts. A helper silently skips a line whose prefix or
- * length does not match, so a bad record leaves fields unset rather than failing.
+ * length does not match, so a bad record leaves fields unset rather than failing. The two header
+ * lines are padded with blanks to full width before that check; item lines are not.
  */
 using System;
 using System.Collections.Generic;
@@ -59,8 +60,10 @@
                     if (lines.Count >= 3)
                     {
                         Invoice inv = new Invoice();
-                        inv = FetchFirstHeader(lines.First(), inv);
-                        inv = FetchSecondHeader(lines.ElementAtOrDefault(1), inv);
+                        // Only the headers are padded. A short item line may have lost digits of
+                        // its amount, so it is still skipped.
+                        inv = FetchFirstHeader(RestoreHeaderPadding(lines.First()), inv);
+                        inv = FetchSecondHeader(RestoreHeaderPadding(lines.ElementAtOrDefault(1)), inv);
 
                         foreach (string invoiceLine in lines.Skip(2))
                         {
@@ -127,6 +130,15 @@
                 invoice.Customer.AddressLine1 = (line.Substring(53, 50).TrimEnd() + " " + line.Substring(103, 50).TrimEnd()).TrimEnd();
             }
             return invoice;
+        }
+
+        /// <summary>
+        /// Puts back the trailing blanks that an editor or exporter stripped from a header line, so
+        /// that it has its full 153 characters again. A longer line is returned as it is.
+        /// </summary>
+        private static string RestoreHeaderPadding(string line)
+        {
+            return line.PadRight(153);
         }
 
         private Invoice FetchSecondHeader(string line, Invoice invoice)
